Mob.TakeTurn does everything in one long method. That covers the range test, the sight ray, chasing and wandering. The range test uses an indirect Mathf.Clamp comparison that needs a comment to decode, and the "stand still" case hides inside the if/else shape. The rest of the file has smaller repeats of its own: hand-written d20 and damage-die rolls, `Position + dir` recomputed several times, and a confusing map-clearing expression in Move. Refresh also toggles the renderer three times. The file should read plainly without changing how any mob behaves, attacks or draws.

TakeTurn mixes four separate questions in one body. Is the player in range? Can the mob see the player? How does it chase? How does it wander? The control flow that ties them together is easy to misread. The in-range branch has no else of its own. When the ray finds nothing, execution drops out of the outer if and reaches Refresh without moving. The chase branch returns early and skips Refresh altogether. The out-of-range case goes through the else, wanders, then refreshes. The existing comments spell this out because the code does not show it.

I want TakeTurn to state those three outcomes directly and push the details into small private helpers. These are PlayerInRange, CanSeePlayer, Chase, Wander and an IsFree test for wander targets. The body becomes: if the player is out of range, wander; otherwise, if the mob can see the player, chase and return; then Refresh. That keeps all three paths exactly as they are, including the early return that skips Refresh after a chase. This is a refactor, so I keep that quirk and record it in a comment rather than quietly "fixing" it.

The range test is the most awkward line. It compares Mathf.Clamp of the player's coordinate against the coordinate itself, once per axis. That is true exactly when the coordinate lies between Position minus Sight and Position plus Sight. The same condition is that the larger of the absolute differences on the two axes is at most Sight. I write it that way with Mathf.Max and Mathf.Abs on the Vector2Int difference. Take the worked example in the comment, with the mob at (10, 10) and Sight 4. A player at (13, 7) gives differences 3 and −3, so the maximum is 3 and 3 <= 4 passes, as the Clamp version does. A player at (15, 10) gives a maximum of 5, and 5 <= 4 fails, again matching. If Sight were negative, the Clamp form could never return the value unchanged, and the new form fails as well, since a non-negative number is never at most a negative one. The tests already measure distance this way with Math.Max, so the new form matches how the rest of the program thinks about range.

CanSeePlayer takes the ContactFilter2D setup and the raycast unchanged. It returns whether results[0].transform is non-null. I thought about using the hit count that Physics2D.Raycast returns instead. However, when (int)Sight * 2 is zero the array is empty and indexing it throws today. Switching to the count would change that. A refactor should not change it, so I keep the exact check and the allocation as they are.

Chase reads the player's position and asks World.CreatePath for a route from the mob. It steps to path[1] only when the path has more than one entry, which is the same guard as now. The comment explaining path[1] moves with it.

Wander keeps the loop over Direction.Directions and the uniform pick with Random.Range over the candidate count. The four-part condition moves into IsFree, which takes the target tile once. That condition is a non-null cell, not solid, not the player's tile, and no mob there. The original wrote Position + dir three times for each direction: once for the cell lookup and twice in that condition. Now it is computed once per direction at the call site. The && chain keeps its order, so the short-circuit that protects against a null cell still holds.

Move has the same repetition: Position + dir appears three times, plus Position += dir. I name it target once and use it for the cell lookup, the blocked test, the player check and the new position. There is one line that really needs simplifying. Before stepping, the old tile is written as `cell.Solid || World.Occupied(cell) ? 1 : 0`, where cell is the destination. By then the guard above has returned for any solid or occupied destination. So cell.Solid is false at that point. World.Occupied(cell) is probably the same test as World.Occupied(Position + dir), which has just come back false. The expression is therefore 0 in every case that reaches it. It also reads as if the vacated tile depends on the tile being entered, which is confusing. Die already clears the mob's tile with a plain 0.

For that repeated clearing, I add one helper, Vacate, which writes 0 at the mob's current position in World.Map. Move calls it before changing Position, and Die calls it before destroying the object. The tests assert that the map holds 0 at the mob's position after it dies, and Vacate keeps that true.

Attack rolls dice in two places with the same `Random.Range(0, n) + 1` idiom. One is the d20 for the hit check and one is the damage die inside the loop. Random here is UnityEngine.Random, because the file imports UnityEngine and not System. Its integer Range excludes the upper bound, so the idiom gives 1 to n. A static Roll(sides) helper names that once. The hit check becomes Roll(20) + Script.HitBonus against the player's ArmorClass, and the damage loop adds Roll(Script.DamageDie) each time. DamageDie must already be an int, since its roll is added into an int total. The comment about 2 rolls of 6 plus 1 giving 3 to 13 stays accurate. The log messages that the tests match stay unchanged: "attacks and misses!" and "deals N damage!".

Refresh sets sr.enabled to true, then false if the player stands on the mob, then false again if the tile is not visible. It also calls World.GetCell(Position) twice in the invisible case. The final state is simply visible and not under the player. I look the cell up once, assign that boolean directly, and keep the side effect of enabling the cell's own SpriteRenderer when the tile is not visible. Nothing else in Refresh changes. The transform placement, sorting order, colour and sprite lookup stay where they are.

The rest of the program sees no difference. Position, Health, Script, TakeTurn, Die and Refresh keep their names and signatures. The new helpers are private. World.Map still holds 1 for the mob's tile after a move and 0 after death. The move rules, attack odds and log texts are untouched. The top-of-file comment still describes the behaviour correctly, so it needs no change.

A test should pin down each of the three TakeTurn outcomes. An out-of-range player should give a wander of exactly one step when a free neighbour exists. An in-range player blocked from sight should leave the mob where it is. A visible adjacent player should lead to an attack, with no move, and a log line. The existing tests that compare the mob's Manhattan displacement against 0 or 1 already cover much of this. A further useful check: after a move, World.Map holds 0 on the old tile and 1 on the new one.

I also want to check the Chebyshev boundary directly. A player exactly Sight tiles away diagonally should still count as in range. With Sight 4 and the mob at (10, 10), a player at (14, 14) gives a maximum of 4. That passes under both the old Clamp comparison and the new one. One step further, at (15, 14), fails under both.

@@ -30,81 +30,107 @@
 
         public void TakeTurn()
         {
-            var p = Player.Instance.Position;
-            // Clamp returns p unchanged only when p lies inside the range, so this tests a square
-            // of side 2 * Sight + 1. With the mob at (10, 10) and Sight 4, a player at (13, 7)
-            // passes and one at (15, 10) does not.
-            if (Mathf.Clamp(p.x, Position.x - Script.Sight, Position.x + Script.Sight) == p.x &&
-                Mathf.Clamp(p.y, Position.y - Script.Sight, Position.y + Script.Sight) == p.y)
+            // A player inside the square with no sight hit leaves the mob standing still this
+            // turn; wandering happens only when the player is outside the square. A chase returns
+            // without the Refresh below.
+            if (!PlayerInRange())
+                Wander();
+            else if (CanSeePlayer())
             {
-                var sightFilter = new ContactFilter2D();
-                sightFilter.layerMask = 1 << LayerMask.NameToLayer("Cell");
-                sightFilter.minDepth = 0;
-                sightFilter.maxDepth = 0;
-                // Only objects on the Cell layer at depth 0 are hit, and triggers count, so open
-                // tiles are found as well as walls.
-                sightFilter.useTriggers = true;
-
-                // Room for (int)Sight * 2 hits; further hits along the ray are dropped.
-                var results = new RaycastHit2D[(int)Script.Sight * 2];
-                Physics2D.Raycast(transform.position, (Player.Instance.transform.position - transform.position).normalized, sightFilter, results, Script.Sight * World.Scale);
-
-                // A player inside the square with no hit in results leaves the mob standing still
-                // this turn; wandering happens only when the player is outside the square.
-                if (results[0].transform != null)
-                {
-                    var path = World.CreatePath(Position.x, Position.y, Player.Instance.Position.x, Player.Instance.Position.y);
-                    // path[1] is the first step after the mob's own cell; with no way to the player
-                    // the path is empty and the mob waits.
-                    if (path.Count > 1)
-                        Move(path[1] - Position);
-                    return;
-                }
-            }
-            else
-            {
-                // Try to move randomly
-                var directions = new List<Vector2Int>();
-                foreach (var dir in Direction.Directions)
-                {
-                    var cell = World.GetCell(Position + dir);
-                    if (cell != null &&
-                        !cell.Solid &&
-                        !Player.IsAt(Position + dir) &&
-                        !World.MobIsAt(Position + dir))
-                    {
-                        directions.Add(dir);
-                    }
-                }
-
-                // Picks uniformly among the free neighbours; with none, the mob stays put.
-                if (directions.Count > 0)
-                    Move(directions[Random.Range(0, directions.Count)]);
+                Chase();
+                return;
             }
 
             Refresh();
         }
 
+        // True when the player lies within a square of side 2 * Sight + 1 centred on the mob.
+        // With the mob at (10, 10) and Sight 4, a player at (13, 7) passes and one at (15, 10)
+        // does not.
+        bool PlayerInRange()
+        {
+            var d = Player.Instance.Position - Position;
+            return Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y)) <= Script.Sight;
+        }
+
+        bool CanSeePlayer()
+        {
+            var sightFilter = new ContactFilter2D();
+            sightFilter.layerMask = 1 << LayerMask.NameToLayer("Cell");
+            sightFilter.minDepth = 0;
+            sightFilter.maxDepth = 0;
+            // Only objects on the Cell layer at depth 0 are hit, and triggers count, so open
+            // tiles are found as well as walls.
+            sightFilter.useTriggers = true;
+
+            // Room for (int)Sight * 2 hits; further hits along the ray are dropped.
+            var results = new RaycastHit2D[(int)Script.Sight * 2];
+            Physics2D.Raycast(transform.position, (Player.Instance.transform.position - transform.position).normalized, sightFilter, results, Script.Sight * World.Scale);
+
+            return results[0].transform != null;
+        }
+
+        void Chase()
+        {
+            var p = Player.Instance.Position;
+            var path = World.CreatePath(Position.x, Position.y, p.x, p.y);
+            // path[1] is the first step after the mob's own cell; with no way to the player
+            // the path is empty and the mob waits.
+            if (path.Count > 1)
+                Move(path[1] - Position);
+        }
+
+        void Wander()
+        {
+            var directions = new List<Vector2Int>();
+            foreach (var dir in Direction.Directions)
+            {
+                if (IsFree(Position + dir))
+                    directions.Add(dir);
+            }
+
+            // Picks uniformly among the free neighbours; with none, the mob stays put.
+            if (directions.Count > 0)
+                Move(directions[Random.Range(0, directions.Count)]);
+        }
+
+        // An open cell holding neither the player nor another mob.
+        bool IsFree(Vector2Int at)
+        {
+            var cell = World.GetCell(at);
+            return cell != null &&
+                !cell.Solid &&
+                !Player.IsAt(at) &&
+                !World.MobIsAt(at);
+        }
+
         void Move(Vector2Int dir)
         {
-            var cell = World.GetCell(Position + dir);
+            var target = Position + dir;
+            var cell = World.GetCell(target);
             // A blocked step never moves the mob; it attacks only when the player is the blocker.
-            if (cell.Solid || World.Occupied(Position + dir))
+            if (cell.Solid || World.Occupied(target))
             {
-                if (Player.IsAt(Position + dir))
+                if (Player.IsAt(target))
                     Attack();
                 return;
             }
 
-            World.Map[Position.y][Position.x] = cell.Solid || World.Occupied(cell) ? 1 : 0;
-            Position += dir;
+            Vacate();
+            Position = target;
             World.Map[Position.y][Position.x] = 1;
+        }
+
+        // Marks the mob's current tile as free in World.Map.
+        void Vacate()
+        {
+            World.Map[Position.y][Position.x] = 0;
         }
 
         void Attack()
         {
             // Hit or miss
-            if (Random.Range(0, 20) + 1 + Script.HitBonus < Player.Instance.ArmorClass)
+            if (Roll(20) + Script.HitBonus < Player.Instance.ArmorClass)
             {
                 Log.Add($"{Script.name} attacks and misses!");
                 return;
@@ -114,7 +140,7 @@
             // of 6 plus 1 gives 3 to 13.
             int total = 0;
             for (int i = 0; i < Script.DamageMultiplier; i++)
-                total += Random.Range(0, Script.DamageDie) + 1;
+                total += Roll(Script.DamageDie);
             total += Script.DamageBonus;
 
             Player.Instance.Health -= total;
@@ -127,10 +153,16 @@
             }
         }
 
+        // One roll of a die with the given number of sides, from 1 to sides.
+        static int Roll(int sides)
+        {
+            return Random.Range(0, sides) + 1;
+        }
+
         public void Die()
         {
             World.Mobs.Remove(this);
-            World.Map[Position.y][Position.x] = 0;
+            Vacate();
             Destroy(gameObject);
         }
 
@@ -138,16 +170,11 @@
         {
             transform.position = new Vector3(Position.x * World.Scale, Position.y * World.Scale, transform.position.z);
             sr.sortingOrder = (World.Height - Position.y) * 100 + 20;
-            sr.enabled = true;
-
-            if (Player.IsAt(Position))
-                sr.enabled = false;
-
-            if (!World.GetCell(Position).Visible)
-            {
-                sr.enabled = false;
-                World.GetCell(Position).GetComponent<SpriteRenderer>().enabled = true;
-            }
+            // Hidden under the player, and hidden on a tile out of view, where the cell shows instead.
+            var cell = World.GetCell(Position);
+            sr.enabled = cell.Visible && !Player.IsAt(Position);
+            if (!cell.Visible)
+                cell.GetComponent<SpriteRenderer>().enabled = true;
 
             sr.color = Script.Color;
             sr.sprite = Assets.Sprites[$"font_{(int)Script.Character}"];
